Recursive file selection lists every subdirectory that satisfies the criteria alongside the matching files, and callers cannot turn that off. Callers that only want files must filter directories out afterwards. Add an opt-out that keeps directories out of the results while still searching their contents. The default stays as it is.

When recursing, SelectFiles first evaluates each file in a directory. It then goes through the subdirectories. For each subdirectory that passes the reparse-point check, it calls Evaluate on the subdirectory path itself and adds that path to the results if it matches, and then adds the recursive results. So with a criterion that every entry satisfies, the result mixes directory paths with file paths. That makes sense for some callers. But anyone who wants a list of files, for example to open or compress each entry, has to call Directory.Exists on every result to remove the directories. Nothing in the selector lets them say they do not want directories.

The class already has one per-selection switch, followLinks, and it is used only in this recursive loop. A second switch sits naturally beside it. Criteria is an internal field that callers can set directly, so a plain internal boolean field, IncludeDirectories, initialised to true, fits this class without a new accessor pair or another constructor overload. Filtering the returned collection afterwards would cost a file-system call per entry. Checking the flag before calling Evaluate avoids both that and the evaluation itself.

The flag only controls whether the subdirectory path is added. The recursive call into the subdirectory still runs, so files below an excluded directory are still found. Reparse-point skipping is unchanged, because the flag is tested inside the branch that followLinks already guards. The non-recursive overload never evaluates subdirectories, so the flag has no effect there. The comment above the subdirectory branch says that a matching subdirectory is added before its contents, which is no longer always true, so I reword it. A test should check both settings on a small tree and confirm that the files beneath the subdirectory appear in both cases.

For a root holding a.txt and a subdirectory docs that holds b.txt, with criteria that everything satisfies and recursion on: today the result is root\a.txt, root\docs, root\docs\b.txt, and with the default the result is the same. With IncludeDirectories set to false, it becomes root\a.txt, root\docs\b.txt.

@@ -11,6 +11,12 @@
     /// are neither evaluated nor descended into.
     /// </summary>
     private bool followLinks;
+    /// <summary>
+    /// Only read by the recursive SelectFiles. When false, subdirectories that match the criteria
+    /// are left out of the results, though their contents are still searched. True by default,
+    /// which keeps matching directories in the results.
+    /// </summary>
+    internal bool IncludeDirectories = true;
     #endregion Fields
 
     #region Constructors
@@ -503,10 +509,11 @@
                     {
                         string str1 = directories[j];
                         // Reparse-point subdirectories are skipped entirely unless links are
-                        // followed. A matching subdirectory is added itself before its contents.
+                        // followed. A matching subdirectory is added itself before its contents,
+                        // unless IncludeDirectories is false; its contents are searched either way.
                         if (this.IsFollowingLinks() || (System.IO.File.GetAttributes(str1) & System.IO.FileAttributes.ReparsePoint) == 0)
                         {
-                            if (this.Evaluate(str1))
+                            if (this.IncludeDirectories && this.Evaluate(str1))
                             {
                                 strs.Add(str1);
                             }
